The tag and category tests only ever look at the one article being changed. Nothing checks that replacing or clearing one article's tags or categories leaves other articles alone, even when they share a tag or category. A delete or update that matched too widely would pass today. Add cases that pin down that these operations stay scoped to their own article.

Each test but the reuse test builds one article, runs the link services on it, and reads the result back through `TagNamesAsync` or `CategoryTitlesAsync` for that same article id. The tag test does check that a delete naming another channel leaves tags in place. It never has a second article in the same channel, though, so it cannot notice a `DeleteAsync` that filters on the channel and forgets the article. The same holds for a tag `Update` that clears links by tag rather than by article. On the category side, `DeleteAsync(article.Id)` and `Update` are only checked against the article they target. In every current case a query that matched too much would look exactly like one that matched correctly.

I want two new facts, one per service, each with a neighbour article that shares something with the subject. For tags the neighbour is made with "sun" while the subject has "sun" and "sea". The existing reuse test implies that both articles point at the same tag row. Updating the subject to just "sea" must then drop only the subject's link to "sun". The neighbour should still read back ["sun"], and it should do so again after the subject's channel is cleared. `CreateArticleAsync` probably files both articles under the seeded `Channel`, which is what makes the channel-wide delete a real risk here. For categories the neighbour is filed under News and Sport and the subject under News alone. After the subject is refiled to Sport, the subject reads ["Sport"] and the neighbour still reads ["News", "Sport"]. After the subject is unfiled, the neighbour's two titles remain and the `ArticleCategories` table holds exactly 2 rows.

Here is a concrete case. Under a delete that matched only on channel, the subject and the neighbour would both come back empty today, and no current test would notice. Under the new tests the neighbour's `Assert.Equal(["sun"], …)` fails on that behaviour. Under correct scoping the subject is empty and the neighbour is ["sun"].

I could have folded a neighbour into the existing `Tag_retag_and_untag_an_article` and `File_refile_and_unfile_an_article`. That would mix two concerns into tests whose comments describe a single article's lifecycle, and a failure there would be harder to read. Separate facts placed next to those tests keep each one about one thing. They also leave the existing checks exactly as they are.

I stay with the helpers and services the file already uses: `TagInput`, `ArticleTags.Update`, `ArticleTags.DeleteAsync`, `ArticleCategories.Update` and `ArticleCategories.DeleteAsync`. The row count goes through `Get<CMSDbContext>()`, as in the repeated-insert test. No imports are needed. I sort through the same helpers, so order never matters, and the comments in each test say what shared state is being guarded.

@@ -56,6 +56,23 @@
 	}
 
 	[Fact]
+	public async Task Retagging_and_untagging_one_article_leaves_another_alone()
+	{
+		var article = await CreateArticleAsync("Tagged", tags: ["sun", "sea"]);
+		var neighbour = await CreateArticleAsync("Neighbour", tags: ["sun"]);
+
+		// Dropping "sun" from the first article must not drop the neighbour's link to the shared tag,
+		// and clearing the first article's channel must not clear the neighbour either.
+		await ArticleTags.Update(TagInput(article.Id, ["sea"]));
+		Assert.Equal(["sea"], await TagNamesAsync(article.Id));
+		Assert.Equal(["sun"], await TagNamesAsync(neighbour.Id));
+
+		await ArticleTags.DeleteAsync(new ArticleTagsDeleteRequestDto { ArticleId = article.Id, ChannelId = Channel.Id });
+		Assert.Empty(await TagNamesAsync(article.Id));
+		Assert.Equal(["sun"], await TagNamesAsync(neighbour.Id));
+	}
+
+	[Fact]
 	public async Task A_used_tag_name_is_reused_and_a_repeated_insert_doubles_nothing()
 	{
 		var first = await CreateArticleAsync("First", tags: ["sun"]);
@@ -88,6 +105,23 @@
 	}
 
 	[Fact]
+	public async Task Refiling_and_unfiling_one_article_leaves_another_alone()
+	{
+		var article = await CreateArticleAsync("Filed", categories: [News.Id]);
+		var neighbour = await CreateArticleAsync("Neighbour", categories: [News.Id, Sport.Id]);
+
+		// Replacing and clearing the first article's categories must touch only its own links.
+		await ArticleCategories.Update(new ArticleCategoriesCreateDto { ArticleId = article.Id, CategoryIds = [Sport.Id] });
+		Assert.Equal(["Sport"], await CategoryTitlesAsync(article.Id));
+		Assert.Equal(["News", "Sport"], await CategoryTitlesAsync(neighbour.Id));
+
+		await ArticleCategories.DeleteAsync(article.Id);
+		Assert.Empty(await CategoryTitlesAsync(article.Id));
+		Assert.Equal(["News", "Sport"], await CategoryTitlesAsync(neighbour.Id));
+		Assert.Equal(2, await Get<CMSDbContext>().ArticleCategories.CountAsync());
+	}
+
+	[Fact]
 	public async Task A_repeated_category_insert_doubles_nothing_and_null_ids_link_none()
 	{
 		var article = await CreateArticleAsync("Filed", categories: [News.Id]);
